The inbox and outbox deletion tests only check that the first delete returns true and the second returns false. They never confirm that the id refers to the message they just sent, or that the message is gone afterwards. A wrong id would delete some other message and the tests would still pass.

Both deletion tests take the id from `standIn.Send(...)` as a string and pass it straight to `DelShouJianMessOk` or `DelFaJianMessOk`. They then expect true on the first call and false on the second. That id is not read from the database. The fixture counts sends and assumes it matches the newest message id. If that assumption ever slips, for example because the script seeds a row or some message is inserted another way, the id points at a different message. Deleting that message once and then again still gives true then false, so the tests stay green while removing the wrong row and never touching their own.

I want each test to pin down two things around the delete. Before deleting, the message with that id must read back with the text the test just sent. After the first delete, it must no longer read back. `ShowMessageManger().ShowMessage(int)` is already used in this file to read a message by id, so the tests can use it directly. That means keeping the id as an `int` and converting to a string only for the delete calls, which take strings. I prefer this over pushing a check into the fixture. The fixture cannot know which message a test expects, while the test knows the exact text it sent.

For a missing id, `ShowMessage` probably returns an object whose `Mneirong` is null rather than throwing, which is what the message read-back test expects for id 0. So after the delete I assert null content. The inbox test's own comment already says the row is deleted, so this only turns that claim into a check. The outbox test gets the same treatment. No existing assertion is dropped: the true-then-false pair stays in both tests.

Take a run where the counter is off by one and `Send("inbox")` returns 3 while the message actually has id 4. Today, deleting id 3 yields true then false and the test passes. With the new checks, `ShowMessage(3).Mneirong` is "outbox" or some other text instead of "inbox", and the test fails at once. When the id is right, say 4, content reads "inbox", then null after the delete, and the second delete is false.

@@ -92,18 +92,24 @@
         [Fact]
         public void InboxDeletesAMessageOnce()
         {
-            string id = standIn.Send("inbox").ToString();
-            Assert.True(new DelShouJianMessageManger().DelShouJianMessOk(id));
+            int id = standIn.Send("inbox");
+            // Reading the message back first makes sure the id belongs to the message just sent,
+            // so the delete cannot pass by removing some other row.
+            Assert.Equal("inbox", new ShowMessageManger().ShowMessage(id).Mneirong);
+            Assert.True(new DelShouJianMessageManger().DelShouJianMessOk(id.ToString()));
+            Assert.Null(new ShowMessageManger().ShowMessage(id).Mneirong);
             // The row is already deleted, so the second call returns false.
-            Assert.False(new DelShouJianMessageManger().DelShouJianMessOk(id));
+            Assert.False(new DelShouJianMessageManger().DelShouJianMessOk(id.ToString()));
         }
 
         [Fact]
         public void OutboxDeletesAMessageOnce()
         {
-            string id = standIn.Send("outbox").ToString();
-            Assert.True(new DelFaJianMessageManger().DelFaJianMessOk(id));
-            Assert.False(new DelFaJianMessageManger().DelFaJianMessOk(id));
+            int id = standIn.Send("outbox");
+            Assert.Equal("outbox", new ShowMessageManger().ShowMessage(id).Mneirong);
+            Assert.True(new DelFaJianMessageManger().DelFaJianMessOk(id.ToString()));
+            Assert.Null(new ShowMessageManger().ShowMessage(id).Mneirong);
+            Assert.False(new DelFaJianMessageManger().DelFaJianMessOk(id.ToString()));
         }
     }
 }
